The ship's shield appears at full size the moment invincibility begins, with no transition, which looks abrupt next to the rest of the ship's effects. It should grow in quickly from a smaller size each time a new invincibility period starts. A refresh of a timer that is still running must not restart it. There is a second problem in the final half second: while the shield blinks off, its spin stops, so it comes back at the same angle every time and the blink looks like stutter. The spin should keep running through the blink. Replays should stay as they are.

Today a live Update in ShipShield does three things in a fixed order. It hides the shield when mInvincibileTimer is at or below zero. It hides the shield again when the timer is under TIME_REMAINING_BEFORE_SHIELD_FLASHES and falls in an odd 100 ms band. Only after both checks does it add to mSpin and build MeshToObject as a Y rotation times a translation to Position. The result is that the first frame of a new invincibility period shows the full-size shield straight away. Nothing in the class notices that a period has started. SetInvincibileTimer just overwrites the stored value.

The same ordering causes the blink problem. mSpin is only advanced below the early return, so on every band where flash_off is true the angle is frozen. Take a timer of 350 ms. It is band 3, which is odd, so the current code returns before touching mSpin. When the timer reaches 250 ms (band 2, shown), the shield reappears at exactly the angle it had when it vanished at 400 ms. Over the last half second the rotation advances only on the shown bands. The existing comment says so outright: "The spin angle only builds up on frames where the shield is drawn."

For the grow-in I need to know when a period begins. The ship pushes its timer into the shield with SetInvincibileTimer and then calls Update every frame. So the natural moment is when SetInvincibileTimer receives a positive value while the stored one is at or below zero. I considered treating any increase of the timer as a new period. That would also restart the grow-in when the ship's invincibility is topped up mid-period, and a shield that shrinks and regrows while already protecting the ship reads as a glitch. So only the zero-to-positive transition resets a new mGrowTimer field. Disable already zeroes mInvincibileTimer, so after a Disable the next positive timer grows the shield in afresh. The field's default of zero covers the very first period. Disable's comment should say this, because it becomes part of what zeroing the timer means.

The grow itself is an elapsed-time counter in milliseconds, clamped at a new SHIELD_GROW_TIME of 250 ms. It feeds MathHelper.SmoothStep from a starting scale of 0.25 up to 1. SmoothStep clamps its amount, eases both ends, and is already in the XNA MathHelper the file uses. I deliberately do not start from a scale of zero. A zero scale matrix collapses the mesh and can upset normal transforms in the lighting system, and a quarter-size shield growing out reads just as well. The scale is taken from mGrowTimer before this frame's time is added, so the first drawn frame is exactly the starting scale. MathHelper.Min keeps the clamp without pulling in System.

The scale goes first in the world transform: scale, then the Y rotation, then the translation to Position. The translation row of that product is still exactly Position. So the existing check that MeshToObject.Translation equals the ship's position holds during the grow-in as well as afterwards. The visibility on a shown frame is still Rendered.

To fix the stall, I move the time-driven state ahead of the flash check. After the "timer at or below zero" early return, Update now advances mGrowTimer and mSpin and only then decides whether this frame is a blink-off frame. flash_off keeps its exact expression. Because the zero case has already returned, the hide decision is unchanged for every timer value. At 350 ms the shield is still hidden. At 450 ms it is still shown. At 0 or below it is still hidden without any state advancing, which keeps the expired shield completely idle. What changes is that at 350 ms mSpin now grows by the frame's elapsed milliseconds times GetFrameBasedTimer, just as on a shown frame. The 250 ms frame then draws the shield at the angle it would have had if it had never blinked. The grow counter advances through blink frames too. That only matters if a period starts with less than 650 ms left, and in that case the shield still finishes growing on schedule.

The replay branch stays untouched. It copies the recorded visibility, position and MeshToObject, and returns before any of this runs. The recorder probably samples MeshToObject from this object, so the scale would be captured with it, but that remains to be checked. The header comment needs rewording to describe the grow-in and the continuous spin. The inline comment about spin building only on drawn frames becomes false and has to be replaced.

Two examples show the difference. Suppose the ship goes from no invincibility to 2000 ms. Today the first Update draws the shield at scale 1. With the new lines it draws at scale 0.25, passes through SmoothStep's midpoint at 125 ms, and reaches 1 once 250 ms of live frames have run. Now suppose the timer is 3000 ms and is then refreshed to 5000 ms. Today nothing visible happens. With the new lines nothing visible happens either, because the stored timer was positive and mGrowTimer is not reset.

A test should pin down several things. After Disable and then a positive timer, the first live Update gives a MeshToObject whose basis length is 0.25 and whose Translation equals the position. After enough frames to cover 250 ms, the scale is 1. Raising a still-positive timer does not shrink the shield. A run of Updates that crosses an odd band below 500 ms should also be checked: the rotation on the next shown frame should equal the rotation from continuous accumulation, not the rotation from the last shown frame. The existing checks that Disable hides the shield and that a positive timer renders it at the ship's position should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Draws the ship's shield model from the ship's position and the invincibility time left in
  * milliseconds, both supplied by the game. Each live Update spins the shield about Y at that
- * position. It is hidden when the timer runs out and blinks during the last half second. The
- * shield never counts the timer down itself, so it shows whatever the last SetInvincibileTimer
- * gave. In playback, Update copies the recorded visibility, position and rotation instead.
+ * position. When a new invincibility period starts, the shield grows in from a smaller scale
+ * instead of appearing at full size. It is hidden when the timer runs out and blinks during the
+ * last half second; the spin keeps running while it blinks off. The shield never counts the
+ * timer down itself, so it shows whatever the last SetInvincibileTimer gave. In playback,
+ * Update copies the recorded visibility, position and rotation instead.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,10 +25,13 @@
         private const float SHIELD_SPIN_SPEED = 0.1f;
         private const float TIME_REMAINING_BEFORE_SHIELD_FLASHES = 500.0f; // Time in milliseconds
         private const float SHIELD_FLASH_TIME_INTERVAL = 100.0f; // Time in milliseconds
+        private const float SHIELD_GROW_TIME = 250.0f; // Time in milliseconds
+        private const float SHIELD_GROW_START_SCALE = 0.25f;
 
         private OrbitronGame mOrbitronGame;
         private float mInvincibileTimer;
         private float mSpin;
+        private float mGrowTimer;
 
         public SceneObject SceneObject;
         public Vector3 Position { get; set; }
@@ -51,6 +56,12 @@
 
         public void SetInvincibileTimer(float timer)
         {
+            // A timer arriving while the shield has none left starts a new invincibility period,
+            // so the shield grows in from its starting scale. Topping up a running timer does not.
+            if (mInvincibileTimer <= 0.0f && timer > 0.0f)
+            {
+                mGrowTimer = 0.0f;
+            }
             mInvincibileTimer = timer;
         }
 
@@ -64,27 +75,42 @@
                 return;
             }
 
+            if (mInvincibileTimer <= 0.0f)
+            {
+                SceneObject.Visibility = ObjectVisibility.None;
+                return;
+            }
+
+            // The grow-in scale is taken before this frame's time is added, so the first frame of
+            // a new invincibility period draws the shield at its starting scale.
+            float grow_amount = mGrowTimer / SHIELD_GROW_TIME;
+            float scale = MathHelper.SmoothStep(SHIELD_GROW_START_SCALE, 1.0f, grow_amount);
+
+            // The spin angle and the grow-in keep advancing while the shield blinks off, so it
+            // comes back at the angle and size it would have had if it had stayed on screen.
+            int elapsed_ms = game_time.ElapsedGameTime.Milliseconds;
+            mGrowTimer = MathHelper.Min(mGrowTimer + elapsed_ms, SHIELD_GROW_TIME);
+            mSpin += elapsed_ms * mOrbitronGame.GetFrameBasedTimer(game_time, SHIELD_SPIN_SPEED);
+
             // Under 500 ms, the timer is cut into 100 ms bands and odd bands hide the shield. For
             // example, 450 is band 4, so it is shown; 350 is band 3, so it is hidden. The result
             // is 100 ms on, 100 ms off.
             bool flash_off = (mInvincibileTimer < TIME_REMAINING_BEFORE_SHIELD_FLASHES) &&
                              (((int)(mInvincibileTimer / SHIELD_FLASH_TIME_INTERVAL)) % 2 == 1);
-            if (mInvincibileTimer <= 0.0f || flash_off)
+            if (flash_off)
             {
                 SceneObject.Visibility = ObjectVisibility.None;
                 return;
             }
 
-            // The spin angle only builds up on frames where the shield is drawn.
-            mSpin += game_time.ElapsedGameTime.Milliseconds * mOrbitronGame.GetFrameBasedTimer(game_time, SHIELD_SPIN_SPEED);
-            SceneObject.RenderableMeshes[0].MeshToObject = Matrix.CreateRotationY(MathHelper.ToRadians(mSpin)) * Matrix.CreateTranslation(Position);
+            SceneObject.RenderableMeshes[0].MeshToObject = Matrix.CreateScale(scale) * Matrix.CreateRotationY(MathHelper.ToRadians(mSpin)) * Matrix.CreateTranslation(Position);
             SceneObject.Visibility = ObjectVisibility.Rendered;
         }
 
         public void Disable()
         {
             // Zeroing the timer keeps later live Updates hiding the shield until a new timer is
-            // set.
+            // set, and makes that new timer grow the shield in afresh.
             mInvincibileTimer = 0.0f;
             SceneObject.Visibility = ObjectVisibility.None;
         }
